The desktop tests prove that a cancelling StudentChanging handler stops a student change, but they never check that the handler was actually asked. They also never check that it stops being asked once detached, or that a handler which does not cancel is still consulted while the change goes through. The tests should pin down when modules are asked about a student change, not only what the outcome is.

AModuleKeepingTheStudentStopsTheChange attaches a `keep` handler that sets `e.Cancel = true`. It then checks that `SetStudent` returns false and that `CurrentStudent` is still the `before` value. That proves the change was refused, but not why. If the desktop refused the change for some other reason, the test would still pass. Removing the handler in the `finally` block is also only checked indirectly: the next `SetStudent` succeeds. A desktop that kept raising the event to a stale handler list would fail there. But a desktop that ignored `Cancel` on a second raise would not be caught. Nothing covers the ordinary case either: a module is asked and lets the change go.

I want to sharpen the existing test and add one case. I would rather not build a separate harness. The lambda is the natural place to record that it ran. I make `keep` increment a local `asked` counter before it sets `Cancel`. After the refused `SetStudent` I assert `asked` is 1. After the successful `SetStudent` that follows the `finally`, I assert it is still 1, which shows the detached handler is no longer raised. With the current lines, an opened and refused student leaves nothing to inspect. With the new lines, the first call gives `asked == 1` and the result false, and the second call gives `asked == 1` and the result true.

The new test, AModuleLettingTheStudentGoIsAskedButDoesNotStopTheChange, attaches a `pass` handler that only counts. It opens a fresh `StudentIdentity("900000002", "BEN", string.Empty, "LET")` and expects `SetStudent` to return true, `asked` to be 1, and `CurrentStudent` to be that student. I detach the handler in a `finally`, as the existing test does, because the desktop is shared. I then close the student with `SetStudent(null, StudentClosed)` and check that `CurrentStudent` is null, so later tests start without an open student.

There are a few edge cases. I only count the raise for `StudentChanged`. Whether the desktop also raises StudentChanging when a student is closed is probably true, but I do not rely on it. For that reason the closing call happens after the handler is detached, and no count is asserted for it. The counter is captured by a void lambda, `(s, e) => asked++`. That compiles for `EventHandler<StudentChangingEventArgs>` because the increment is a statement expression. I avoid the name `let` even though it would be legal, since it reads like a query keyword.

No existing check is loosened. The display mode assertion and the closing assertions at the end of the first test stay as they are. The new test follows them inside the class. The existing comment about `keep` still holds, since the handler still cancels every change while it is attached.

@@ -47,13 +47,16 @@
             MainForm desktop = TestProgram.Desktop;
             IStudent before = desktop.CurrentStudent;
             var student = new StudentIdentity("900000001", "ANN", string.Empty, "KEEP");
+            int asked = 0;
             // This handler keeps any student, so every change is cancelled while it is attached.
-            System.EventHandler<StudentChangingEventArgs> keep = (s, e) => e.Cancel = true;
+            System.EventHandler<StudentChangingEventArgs> keep = (s, e) => { asked++; e.Cancel = true; };
 
             desktop.StudentChanging += keep;
             try
             {
                 Assert.False(desktop.SetStudent(student, StudentChangingEnum.StudentChangedAction.StudentChanged));
+                // The refusal comes from the handler, so it must have been asked exactly once.
+                Assert.Equal(1, asked);
                 Assert.Same(before, desktop.CurrentStudent);
             }
             finally
@@ -65,10 +68,38 @@
 
             Assert.True(desktop.SetStudent(student, StudentChangingEnum.StudentChangedAction.StudentChanged));
             Assert.Same(student, desktop.CurrentStudent);
+            // The removed handler is not asked again.
+            Assert.Equal(1, asked);
             // Opening a student puts the desktop into the student database display mode.
             Assert.Equal(ApplicationEnum.DisplayMode.StudentDatabase, desktop.GetDisplayMode());
             Assert.True(desktop.SetStudent(null, StudentChangingEnum.StudentChangedAction.StudentClosed));
             Assert.Null(desktop.CurrentStudent);
         }
+
+        [Fact]
+        public void AModuleLettingTheStudentGoIsAskedButDoesNotStopTheChange()
+        {
+            MainForm desktop = TestProgram.Desktop;
+            var student = new StudentIdentity("900000002", "BEN", string.Empty, "LET");
+            int asked = 0;
+            // This handler is asked about the change but leaves Cancel as it is.
+            System.EventHandler<StudentChangingEventArgs> pass = (s, e) => asked++;
+
+            desktop.StudentChanging += pass;
+            try
+            {
+                Assert.True(desktop.SetStudent(student, StudentChangingEnum.StudentChangedAction.StudentChanged));
+                Assert.Equal(1, asked);
+                Assert.Same(student, desktop.CurrentStudent);
+            }
+            finally
+            {
+                // The desktop is shared by the tests, so the handler never outlives this test.
+                desktop.StudentChanging -= pass;
+            }
+
+            Assert.True(desktop.SetStudent(null, StudentChangingEnum.StudentChangedAction.StudentClosed));
+            Assert.Null(desktop.CurrentStudent);
+        }
     }
 }
